The ball game's main panel does avoidable work at the moments when the player is most likely to notice a hitch. Opening it, closing it and leaving for another scene look up the same shared managers and signal channels over and over, and a tap on the plunder button can do so too. The table of button actions also starts empty and has to regrow while it is being filled. Make these paths do each lookup once and size the table up front. Subscriptions, their order, the button actions and when the red packet check runs must stay exactly as they are.

The work in this mediator falls on a few busy moments: registration when the panel appears, removal when it goes away, and the manager reset before a new scene. BallContext binds BallMainUIView to this mediator, so every appearance of the panel goes through OnRegister. These moments probably share a frame with UI instantiation or scene loading, where small costs add up. None of this is a per-frame loop, so I should be honest that the gain is modest, but the waste is plain in the code.

The largest repetition is in the subscriptions. OnRegister attaches eleven view methods to signals reached through SignalManager.ViewSignalManager, and each statement walks that path again. It then attaches eight more through Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager, going through the generic singleton accessor every time. The channel object is the same throughout each group, so after the first statement in each group the walk tells us nothing new.

OnRemove repeats the whole pattern with RemoveListener. One opening and closing of the panel therefore reads the injected channel twenty-two times and the red-coin singleton sixteen times. If each method fetches each channel once, the same cycle reads each of them twice. The thirty-eight listener calls remain, because they are the real work.

I don't know exactly what the singleton accessor does. It probably tests for an existing instance and creates one when there is none, perhaps with a lock. Even in the cheapest case it is a call plus a property read, and neither is needed more than once here. The change relies on ViewSignalManager returning the same object on consecutive reads. That is almost certainly so, since listeners attached in one method have to be found again in the other, but it is worth a quick check.

I want plain locals for this, not fields on the mediator. A field would save one more fetch per group, at removal, but it would hold a reference for the whole life of the panel and raise the question of when to clear it. It would also change which object OnRemove talks to if a manager were ever replaced while the panel is open. Locals keep each method resolving its channel at the time it runs, as it does today.

There is a trap with locals in OnRegister, because the same method builds a dictionary full of lambdas. If a lambda used one of the new locals, the compiler would allocate a closure object to hold it, and the local would stay alive as long as the map does. So viewSignals and redCoinSignals are used only in the subscription statements, and the lambdas go on reading members as before. The locals use var, which keeps the declared types of the properties without adding anything to the imports.

Order matters as well. In OnRegister the injected channel is fetched after the OnClickSignal subscription, and the red-coin channel only after the eleven injected subscriptions. In OnRemove both are fetched after base.OnRemove and after the OnClickSignal removal, again with the red-coin one second. The first touch of each manager stays where it is now, so a singleton created on first access is created at the same point, and a missing manager fails at the same point too.

The second cost is the button map. It is created with the parameterless Dictionary constructor and then filled by a collection initializer, which adds entries one at a time. A dictionary with no stated capacity starts small, so it has to allocate larger storage and rehash what it already holds several times on the way to a full map. All of that is garbage made during the opening of a panel.

Passing a capacity avoids it. The initializer holds 22 entries, so a constant named InitialActionCapacity with that value is enough to fill the map without a resize. It is only a hint: if someone adds a button and forgets the constant, the dictionary grows as usual and nothing breaks. I prefer a named constant with a comment over a bare number in the constructor call, because the number is meaningless unless it is tied to the entries. Duplicate or null keys still throw, since Add is still what fills the map.

The plunder handler has a smaller version of the same problem. When CurPoolAmount is 0 and isHaveRedCash is false, it reads RedPacketManager.Instance once for the test and again for CheckRedPacket. The obvious fix, a local above the condition, would be wrong: today the && means the manager is never touched when the pool amount is anything but 0. Fetching it early would add a lookup to that case, and possibly create the instance. Splitting the condition into two nested ifs keeps the short circuit and still allows one fetch.

With concrete values, a pool of 0 and no red cash reads the manager twice today and once afterwards, and CheckRedPacket runs once in both versions. A pool of 0 with red cash reads it once before and after, and the check is skipped. A pool of 0.5 reads it zero times before and after, and the check is skipped. In all three cases the handler then goes on to open the plunder screen, because that dispatch sits outside the condition.

ResetForNewScene reads UIDynamicEffectManager once for the null test and again for Clear. Holding it in a local removes the second read and also means that the object tested is the object cleared. With a null manager nothing is called, as now; with a live one Clear runs once, before DynamicSceneManager is cleared. Because var keeps the static type, the != comparison resolves to the same operator as before, which matters if the type is a Unity object. The other managers there are each read once, so I leave them alone.

I considered going further and remembering the twenty or so listener delegates, so that OnRemove need not build new ones just to detach. That would take a field per listener or a parallel table, and it would blur the simple pairing between the two methods. The pairing guards against leaked subscriptions, and it is worth more than a few short-lived delegates at close. I also leave the lambdas that forward to view methods as they are: turning them into method groups would require each view method to match Action exactly, which still has to be checked.

A test should pin down behaviour, since the counts can be read from the code. After registration, dispatching each of the nineteen channel signals should reach its view method once, and after removal none should. The map should hold as many entries as InitialActionCapacity says, which also catches the constant drifting. For plunder, the three cases above are enough: the check runs only for an amount of 0 without red cash, and the manager is not touched for 0.5.

@@ -28,6 +28,12 @@
     public class BallMainUIMediator : BallBaseUIMediator
     {
         /// <summary>
+        /// Number of entries OnRegister puts into ViewEventTriggerActions. It only presizes the
+        /// map so that filling it does not rehash; a stale value costs a resize, nothing more.
+        /// </summary>
+        private const int InitialActionCapacity = 22;
+
+        /// <summary>
         /// Filled by the injector before OnRegister runs, so every registration below can
         /// dereference View directly.
         /// </summary>
@@ -44,31 +50,35 @@
             // listener added here without its removal would keep this view subscribed after the
             // mediator is removed.
             View.OnClickSignal.AddListener(OnClick);
-            SignalManager.ViewSignalManager.BallMainUIRedPacketRefreshSignal.AddListener(View.RedPacketButtonView.Refresh);
-            SignalManager.ViewSignalManager.BallSetPanelStateSignal.AddListener(View.SetPanelState);
-            SignalManager.ViewSignalManager.BallSetPanelProgressSignal.AddListener(View.SetLevelProgress);
-            SignalManager.ViewSignalManager.BallSetPanelScoreSignal.AddListener(View.SetScore);
-            SignalManager.ViewSignalManager.BallSetPanelBallNumSignal.AddListener(View.SetBallNum);
-            SignalManager.ViewSignalManager.BallSetPanelCoinSignal.AddListener(View.SetItem);
-            SignalManager.ViewSignalManager.BallSetPanelBeginnerGuidSignal.AddListener(View.SetBeginnerGuid);
-            SignalManager.ViewSignalManager.BallSetPanelScaleSignal.AddListener(View.SetPanelScale);
-            SignalManager.ViewSignalManager.BallRefreshPhoneSignal.AddListener(View.RefreshPhone);
-            SignalManager.ViewSignalManager.IdiomMainRedPacketMoneySignal.AddListener(View.SetRedPacketMoney);
-            SignalManager.ViewSignalManager.TurnTableSignal.AddListener(View.SetTurnNum);
+            // Each signal channel is fetched once. Keep these locals out of the lambdas below,
+            // which would otherwise need a closure object to capture them.
+            var viewSignals = SignalManager.ViewSignalManager;
+            viewSignals.BallMainUIRedPacketRefreshSignal.AddListener(View.RedPacketButtonView.Refresh);
+            viewSignals.BallSetPanelStateSignal.AddListener(View.SetPanelState);
+            viewSignals.BallSetPanelProgressSignal.AddListener(View.SetLevelProgress);
+            viewSignals.BallSetPanelScoreSignal.AddListener(View.SetScore);
+            viewSignals.BallSetPanelBallNumSignal.AddListener(View.SetBallNum);
+            viewSignals.BallSetPanelCoinSignal.AddListener(View.SetItem);
+            viewSignals.BallSetPanelBeginnerGuidSignal.AddListener(View.SetBeginnerGuid);
+            viewSignals.BallSetPanelScaleSignal.AddListener(View.SetPanelScale);
+            viewSignals.BallRefreshPhoneSignal.AddListener(View.RefreshPhone);
+            viewSignals.IdiomMainRedPacketMoneySignal.AddListener(View.SetRedPacketMoney);
+            viewSignals.TurnTableSignal.AddListener(View.SetTurnNum);
             // These red-coin signals come from the NewerRedCoinSignalManager singleton's view
             // channel, not from the injected SignalManager used above.
-            Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.TowerMainRedPacketMoneySignal.AddListener(View.SetNewerRedCoinMoney);
-            Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshSignRedDotSignal.AddListener(View.RefreshSignRedDot);
-            Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshWalletRedDotSignal.AddListener(View.RefreshWalletRedDot);
-            Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshTiXianRedDotSignal.AddListener(View.RefreshTiXianRedDot);
-            Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshFreeRedDotSignal.AddListener(View.RefreshFreeRedDot);
-            Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshVideoRedDotSignal.AddListener(View.RefreshVideoRedDot);
-            Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshFreeRecRedSignal.AddListener(View.RefreshFreeNum);
-            Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshVideoRecRedSignal.AddListener(View.RefreshVideoNum);
+            var redCoinSignals = Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager;
+            redCoinSignals.TowerMainRedPacketMoneySignal.AddListener(View.SetNewerRedCoinMoney);
+            redCoinSignals.RefreshSignRedDotSignal.AddListener(View.RefreshSignRedDot);
+            redCoinSignals.RefreshWalletRedDotSignal.AddListener(View.RefreshWalletRedDot);
+            redCoinSignals.RefreshTiXianRedDotSignal.AddListener(View.RefreshTiXianRedDot);
+            redCoinSignals.RefreshFreeRedDotSignal.AddListener(View.RefreshFreeRedDot);
+            redCoinSignals.RefreshVideoRedDotSignal.AddListener(View.RefreshVideoRedDot);
+            redCoinSignals.RefreshFreeRecRedSignal.AddListener(View.RefreshFreeNum);
+            redCoinSignals.RefreshVideoRecRedSignal.AddListener(View.RefreshVideoNum);
             // Keys are the view's trigger listeners and must all be distinct and non-null. The
             // collection initializer calls Dictionary.Add, which throws on a duplicate or null
             // key, so two View fields pointing at the same listener would abort registration here.
-            ViewEventTriggerActions = new Dictionary<EventTriggerListener, Action>()
+            ViewEventTriggerActions = new Dictionary<EventTriggerListener, Action>(InitialActionCapacity)
             {
                 {View.CashBtn,()=>View.CashBtnEvent() },
                 {View.SignBtn,()=>View.SignBtnEvent() },
@@ -169,10 +179,14 @@
                         // The check runs only when the pool amount is exactly 0 and the red packet
                         // manager reports no red cash. For example, an amount of 0.5 skips the
                         // check.
-                        if (Singleton<RedPacketPlunderModel>.Instance.CurPoolAmount == 0f
-                            && !SDK.RedPacket.RedPacketManager.Instance.isHaveRedCash)
+                        if (Singleton<RedPacketPlunderModel>.Instance.CurPoolAmount == 0f)
                         {
-                            SDK.RedPacket.RedPacketManager.Instance.CheckRedPacket();
+                            // Fetched only for an empty pool, so other taps never touch it.
+                            var redPacketManager = SDK.RedPacket.RedPacketManager.Instance;
+                            if (!redPacketManager.isHaveRedCash)
+                            {
+                                redPacketManager.CheckRedPacket();
+                            }
                         }
 
                         Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam() { UIName = UIDefine.Name.RedPacketPlunderMain });
@@ -199,9 +213,10 @@
         /// </summary>
         private void ResetForNewScene()
         {
-            if (ManagerMediator.UIDynamicEffectManager != null)
+            var dynamicEffectManager = ManagerMediator.UIDynamicEffectManager;
+            if (dynamicEffectManager != null)
             {
-                ManagerMediator.UIDynamicEffectManager.Clear();
+                dynamicEffectManager.Clear();
             }
             ManagerMediator.DynamicSceneManager.Clear();
             ManagerMediator.ActorObjectManager.Destroy();
@@ -218,25 +233,27 @@
             // The removals mirror the additions in OnRegister one for one. Any new subscription
             // there needs its counterpart here.
             View.OnClickSignal.RemoveListener(OnClick);
-            SignalManager.ViewSignalManager.BallMainUIRedPacketRefreshSignal.RemoveListener(View.RedPacketButtonView.Refresh);
-            SignalManager.ViewSignalManager.BallSetPanelStateSignal.RemoveListener(View.SetPanelState);
-            SignalManager.ViewSignalManager.BallSetPanelProgressSignal.RemoveListener(View.SetLevelProgress);
-            SignalManager.ViewSignalManager.BallSetPanelScoreSignal.RemoveListener(View.SetScore);
-            SignalManager.ViewSignalManager.BallSetPanelBallNumSignal.RemoveListener(View.SetBallNum);
-            SignalManager.ViewSignalManager.BallSetPanelCoinSignal.RemoveListener(View.SetItem);
-            SignalManager.ViewSignalManager.BallSetPanelBeginnerGuidSignal.RemoveListener(View.SetBeginnerGuid);
-            SignalManager.ViewSignalManager.BallSetPanelScaleSignal.RemoveListener(View.SetPanelScale);
-            SignalManager.ViewSignalManager.BallRefreshPhoneSignal.RemoveListener(View.RefreshPhone);
-            SignalManager.ViewSignalManager.IdiomMainRedPacketMoneySignal.RemoveListener(View.SetRedPacketMoney);
-            SignalManager.ViewSignalManager.TurnTableSignal.RemoveListener(View.SetTurnNum);
-            Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.TowerMainRedPacketMoneySignal.RemoveListener(View.SetNewerRedCoinMoney);
-            Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshSignRedDotSignal.RemoveListener(View.RefreshSignRedDot);
-            Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshWalletRedDotSignal.RemoveListener(View.RefreshWalletRedDot);
-            Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshTiXianRedDotSignal.RemoveListener(View.RefreshTiXianRedDot);
-            Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshFreeRedDotSignal.RemoveListener(View.RefreshFreeRedDot);
-            Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshVideoRedDotSignal.RemoveListener(View.RefreshVideoRedDot);
-            Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshFreeRecRedSignal.RemoveListener(View.RefreshFreeNum);
-            Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager.RefreshVideoRecRedSignal.RemoveListener(View.RefreshVideoNum);
+            var viewSignals = SignalManager.ViewSignalManager;
+            viewSignals.BallMainUIRedPacketRefreshSignal.RemoveListener(View.RedPacketButtonView.Refresh);
+            viewSignals.BallSetPanelStateSignal.RemoveListener(View.SetPanelState);
+            viewSignals.BallSetPanelProgressSignal.RemoveListener(View.SetLevelProgress);
+            viewSignals.BallSetPanelScoreSignal.RemoveListener(View.SetScore);
+            viewSignals.BallSetPanelBallNumSignal.RemoveListener(View.SetBallNum);
+            viewSignals.BallSetPanelCoinSignal.RemoveListener(View.SetItem);
+            viewSignals.BallSetPanelBeginnerGuidSignal.RemoveListener(View.SetBeginnerGuid);
+            viewSignals.BallSetPanelScaleSignal.RemoveListener(View.SetPanelScale);
+            viewSignals.BallRefreshPhoneSignal.RemoveListener(View.RefreshPhone);
+            viewSignals.IdiomMainRedPacketMoneySignal.RemoveListener(View.SetRedPacketMoney);
+            viewSignals.TurnTableSignal.RemoveListener(View.SetTurnNum);
+            var redCoinSignals = Singleton<NewerRedCoinSignalManager>.Instance.ViewSignalManager;
+            redCoinSignals.TowerMainRedPacketMoneySignal.RemoveListener(View.SetNewerRedCoinMoney);
+            redCoinSignals.RefreshSignRedDotSignal.RemoveListener(View.RefreshSignRedDot);
+            redCoinSignals.RefreshWalletRedDotSignal.RemoveListener(View.RefreshWalletRedDot);
+            redCoinSignals.RefreshTiXianRedDotSignal.RemoveListener(View.RefreshTiXianRedDot);
+            redCoinSignals.RefreshFreeRedDotSignal.RemoveListener(View.RefreshFreeRedDot);
+            redCoinSignals.RefreshVideoRedDotSignal.RemoveListener(View.RefreshVideoRedDot);
+            redCoinSignals.RefreshFreeRecRedSignal.RemoveListener(View.RefreshFreeNum);
+            redCoinSignals.RefreshVideoRecRedSignal.RemoveListener(View.RefreshVideoNum);
             // Dropping the map releases the closures, which capture this mediator and its View.
             ViewEventTriggerActions = null;
         }
